The certificate service can write a certificate to any store location, but it can only read back from LocalMachine. A certificate saved to the CurrentUser store can never be found again through this service, either by listing a store or by thumbprint. It should be possible to list certificates and look one up by thumbprint in a location the caller chooses, for both the enum and the string store names. Existing calls that pass only a store name must keep reading LocalMachine exactly as they do today.

Today every public lookup in the service builds its store the same way: `new X509Store(storeName, StoreLocation.LocalMachine)` inside a using block, handed to either `getCertificatesFromStore` or `getCertificateByThumbprint`. This holds for both `GetCertificatesFromStore` overloads and both `GetCertificateByThumbprint` overloads. The location is fixed in four places and the caller has no say in it.

`AddCertificateToStore`, in contrast, already takes a `StoreLocation` and passes it straight to the `X509Store` constructor. That asymmetry is the real gap. A caller can write a certificate with `StoreLocation.CurrentUser`, get `true` back, and then has no way to read it through the same service. For example, `AddCertificateToStore(cert, StoreName.My, StoreLocation.CurrentUser)` succeeds. A following `GetCertificateByThumbprint(StoreName.My, thumb)` opens LocalMachine\My and returns null, because the certificate lives in CurrentUser\My. The same goes for listing, where the CurrentUser store's contents are never reachable.

The need rests on the service's own job, which is managing certificates across stores. It is not a generic convenience. A process that runs without rights to write LocalMachine stores is the typical case. Such a process falls back to CurrentUser for writes, as the warning path in `AddCertificateToStore` suggests, and still needs to read what it wrote.

The lookup methods could have been changed to require a location, but that would break every existing caller. The service is constructed in the main program and registered as a service, so other code probably calls these methods through `IConfigurationCertificates` with a store name only. I keep all four current signatures and their LocalMachine behaviour. Next to each one I add an overload that takes an extra `StoreLocation`. The existing methods then delegate to the new overloads with `StoreLocation.LocalMachine`, so the store construction lives in one place per store-name overload instead of being duplicated.

The private helpers need no change. They take an already-constructed `X509Store` and call `Open(OpenFlags.OpenExistingOnly)` on it, then filter or find. They have no knowledge of location, so the same key-usage filter and the same first-match-or-null thumbprint search apply unchanged to whatever location the store was built with. The using block stays in the public method that creates the store, exactly as now, so the store is still disposed on return.

Overload resolution needs a check. The new overloads are `(StoreName, StoreLocation)` and `(String, StoreLocation)` for listing, and `(StoreName, String, StoreLocation)` style is something I avoid. For the thumbprint lookup I put the location after the store name and before the thumbprint, giving `(StoreName, StoreLocation, String)` and `(String, StoreLocation, String)`. Placing it this way mirrors the order in `AddCertificateToStore`, where the store comes before the location. A two-argument call with a store name and a string thumbprint cannot bind to a three-parameter overload, and a one-argument listing call cannot bind to a two-parameter one. So no existing call changes meaning. A `null` store name passed to the string overloads still resolves to the `String` version, since null does not convert to an enum.

There are a few edge cases. The string overloads still accept names outside the `StoreName` enum, and the existing doc comment remains accurate. A name with no existing store makes `Open` throw because of `OpenExistingOnly`, and that now holds in whichever location is chosen. An undefined `StoreLocation` value makes the `X509Store` constructor throw an argument exception. That is the same thing `AddCertificateToStore` would do with it, except there it is caught and turned into `false`. I leave the lookups throwing as they do for bad store names today, rather than swallowing errors the way the add path does.

The header comment currently states that lookups always use the LocalMachine location. That becomes false, so I reword it to say LocalMachine is used unless the caller names another location. The rest of that comment, about opening a disposed store and handing it to a static helper, stays true. `IConfigurationCertificates` probably declares only the current four lookups. Whether the new overloads should also appear there still has to be checked, but the class members are usable by anyone holding the concrete service regardless.

A test should pin several things down. First, the existing single-location calls still read LocalMachine: a certificate present only in LocalMachine\My is found by `GetCertificateByThumbprint(StoreName.My, thumb)` and by the new overload with `StoreLocation.LocalMachine`. Second, a certificate present only in CurrentUser\My is found by the new overload with `StoreLocation.CurrentUser` and not by the old one. Third, `GetCertificatesFromStore(StoreName.My, StoreLocation.CurrentUser)` applies the same `KeyEncipherment` filter, so a certificate without that usage is absent from the result. Finally, the string overload with a nonexistent store name still throws in the CurrentUser location.

With a concrete thumbprint "0AFF…" for a certificate added to CurrentUser\Root, the old `GetCertificateByThumbprint("Root", "0AFF…")` returns null. `GetCertificateByThumbprint("Root", StoreLocation.CurrentUser, "0AFF…")` returns that certificate. `GetCertificateByThumbprint("Root", StoreLocation.LocalMachine, "0AFF…")` returns null, the same as the two-argument call.

@@ -1,6 +1,7 @@
 /*
- * Reads, creates and stores X.509 certificates in the machine's certificate stores. Lookups always
- * use the LocalMachine location. Each public lookup opens a store that is disposed on return and
+ * Reads, creates and stores X.509 certificates in the machine's certificate stores. Lookups use the
+ * LocalMachine location unless the caller names another one, such as CurrentUser. Each public lookup
+ * opens a store that is disposed on return and
  * passes it to a private static helper. That helper opens the store for reading and then either
  * filters by key usage or finds one certificate by thumbprint. Self-signed server certificates
  * come from a helper on Unix or from the CertificateRequest path here. AddCertificateToStore can
@@ -31,7 +32,16 @@
         /// </summary>
         public X509Certificate2[] GetCertificatesFromStore(StoreName storeName)
             {
-            using (var certificateStore = new X509Store(storeName, StoreLocation.LocalMachine))
+            return GetCertificatesFromStore(storeName, StoreLocation.LocalMachine);
+            }
+
+        /// <summary>
+        /// Applies the same key usage filter, but reads the store from the given location instead
+        /// of LocalMachine.
+        /// </summary>
+        public X509Certificate2[] GetCertificatesFromStore(StoreName storeName, StoreLocation storeLocation)
+            {
+            using (var certificateStore = new X509Store(storeName, storeLocation))
                 {
                 return getCertificatesFromStore(certificateStore);
                 }
@@ -43,7 +53,12 @@
         /// </summary>
         public X509Certificate2[] GetCertificatesFromStore(String storeName)
             {
-            using (var certificateStore = new X509Store(storeName, StoreLocation.LocalMachine))
+            return GetCertificatesFromStore(storeName, StoreLocation.LocalMachine);
+            }
+
+        public X509Certificate2[] GetCertificatesFromStore(String storeName, StoreLocation storeLocation)
+            {
+            using (var certificateStore = new X509Store(storeName, storeLocation))
                 {
                 return getCertificatesFromStore(certificateStore);
                 }
@@ -54,7 +69,12 @@
         /// </summary>
         public X509Certificate2 GetCertificateByThumbprint(StoreName storeName, String thumbprint)
             {
-            using (var certificateStore = new X509Store(storeName, StoreLocation.LocalMachine))
+            return GetCertificateByThumbprint(storeName, StoreLocation.LocalMachine, thumbprint);
+            }
+
+        public X509Certificate2 GetCertificateByThumbprint(StoreName storeName, StoreLocation storeLocation, String thumbprint)
+            {
+            using (var certificateStore = new X509Store(storeName, storeLocation))
                 {
                 return getCertificateByThumbprint(certificateStore, thumbprint);
                 }
@@ -62,7 +82,12 @@
 
         public X509Certificate2 GetCertificateByThumbprint(String storeName, String thumbprint)
             {
-            using (var certificateStore = new X509Store(storeName, StoreLocation.LocalMachine))
+            return GetCertificateByThumbprint(storeName, StoreLocation.LocalMachine, thumbprint);
+            }
+
+        public X509Certificate2 GetCertificateByThumbprint(String storeName, StoreLocation storeLocation, String thumbprint)
+            {
+            using (var certificateStore = new X509Store(storeName, storeLocation))
                 {
                 return getCertificateByThumbprint(certificateStore, thumbprint);
                 }
